A raise-exception action knows which pin supplies its exception, but nothing tells a caller where that exception can go. Anyone checking whether it is handled must climb the enclosing structured nodes and gather handlers by hand.

IRaiseExceptionAction should answer this directly. It should give the nodes the exception passes through, innermost first and starting with the action itself. It should give the handlers met on the way, each once and in that order. It should also give the nearest handler that passes a caller-supplied test, with the node it protects, or nothing when none does. Circular containment must not hang it, and loading and saved XML stay unchanged.

IRaiseExceptionAction adds exactly one member of its own to IAction, the Exception pin. That says what value is raised and stops there. The question that makes this kind of action interesting in a model is where the raised exception ends up, and the interface has no answer to it. A caller holding the action has to know the containment rules and write the climb itself.

The raw material is already in the model. An executable node carries its exception handlers, and an activity node can state the structured node it sits in. In UML terms a raised exception is first offered to the handlers of the node that raised it, then to those of the structured node around it, and so on outwards until a handler takes it or it leaves the activity. The need is therefore a derived query over state that is loaded anyway, with no new data to store.

I put the query on IRaiseExceptionAction and not only on the class. Both static Load methods probably serve most callers, and they hand back the interface, so members found only on the class would force a cast. The cost is that any other implementer of the interface has to supply the new members. This class is probably the only one, but that needs a quick check before merging.

There are three questions, and I keep them as three members. GetPropagationPath returns the nodes the exception crosses, GetReachableHandlers returns the handlers met along that path, and FindHandler returns the first handler a caller accepts. The last two are built on the first, so the climb is written once and the answers cannot disagree about which nodes count.

FindHandler takes a predicate because deciding whether a handler really catches the exception means comparing exception types, possibly through generalizations. That comparison depends on the handler's own members and on how types are resolved in the file, which is not this action's business. Passing a Predicate keeps the walking here and the type rule with the caller. A predicate that always returns true simply yields the nearest handler.

FindHandler also hands back the protected node through an out parameter. A handler alone is only half of the result, because once it has run, the flow continues from the node it protects and not from the action that raised the exception. A caller could recover that node by searching the path again, but the loop already holds it at the moment of the match, so returning it costs nothing.

Enclosure can be stated in more than one way, so GetEnclosingNode tries three sources in a fixed order. InStructuredNode is the direct statement and wins. If it is null, the first structured node found in InGroup is used, since being in a structured node is a special case of being in a group. Only then does it look at Owner, and only if that owner is a structured node. An owner of any other kind, such as the activity, ends the climb.

Take an action A whose Handler holds h1, inside a structured node S1 with h2 and h3, which is itself inside S2 with h1 and h4. Today the interface can give the Exception pin and nothing about this route. With the new members, GetPropagationPath returns A, S1, S2. GetReachableHandlers returns h1, h2, h3, h4, with the second h1 dropped because it has already been met. FindHandler with a predicate accepting only h4 returns h4 and sets protectedNode to S2. With a predicate that refuses everything, it returns null and protectedNode is null.

The properties accept anything, so a malformed model can describe a loop. If S1 names itself as its own structured node, a naive climb never ends. GetPropagationPath stops as soon as a node is already on the path, so that model gives A, S1 and then finishes. I compare by reference, because two separate objects with similar content are still two nodes, and I do not want the result to depend on whatever equality the element classes define. The paths are short, so scanning a list is cheap enough.

Null lists need care too. The public properties store what they are given with no validation, so Handler or InGroup can be set to null by a caller. The walk treats a null list as an empty one and skips null entries inside a list. That way neither the returned list nor the predicate ever sees a null handler. A null predicate is different: that is a mistake in the call, and FindHandler throws ArgumentNullException for it.

I considered caching the path on the action, but every property involved has a plain setter, and the lists are shared with whoever assigned them. A stored answer would go stale the moment a handler is added to an outer node, which this action cannot notice. Computing on each call is simple and always matches the present state of the model. The returned lists are fresh ones, so a caller may sort or trim them without touching the action's own Handler list.

Loading and saving do not change. LoadContent still reads the same members in the same order, and SaveContent still writes its two boolean attributes first, followed by the base content. I only want a remark in each: in LoadContent, that Owner is one of the places enclosure may come from, and in the SaveContent summary, that the path and the handlers are derived and have no element of their own. Otherwise somebody may later wonder whether they were forgotten in the output.

One limit should be known. The climb sees only containment that the elements themselves state. If an enclosing node was loaded as a bare reference, its Handler list may be empty and the path may stop there, depending on how the base lookup resolves references. That still has to be checked against real files. It also relies on structured nodes being executable nodes, which they probably are here, since they are actions in UML; if one were not, the path would end before it.

Tests should pin down the order first: the A, S1, S2 example with its shared h1 covers the path, the handler order and the duplicate. An action with no container and no handlers should give a path of just itself, an empty handler list and a null result from FindHandler. Further cases should cover each of the three enclosure sources alone, InStructuredNode winning over a differing Owner, a node enclosed by itself, a null Handler list and a null predicate. A final check should confirm that asking these questions before a save leaves the written XML as it was.

@@ -6,6 +6,8 @@
  * either a reference built from an attribute or is filled from a child element by LoadContent.
  * LoadContent assigns each member by its UML name. SaveContent writes the two booleans as
  * attributes, then the base content, then each member under the same name.
+ * On top of the stored members it answers where the raised exception can go: which enclosing
+ * nodes it passes through, and which exception handlers it meets on the way out.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,26 @@
 public interface IRaiseExceptionAction : IAction
 {
     IInputPin Exception { get; set; }
+
+    /// <summary>
+    /// Lists the nodes the raised exception passes through, innermost first. The action itself is
+    /// always the first entry, and each later entry is the structured node enclosing the one
+    /// before it.
+    /// </summary>
+    List<IExecutableNode> GetPropagationPath();
+
+    /// <summary>
+    /// Lists the handlers the raised exception can meet, in the order in which it meets them. A
+    /// handler that is attached to several nodes on the path appears once, at its innermost place.
+    /// </summary>
+    List<IExceptionHandler> GetReachableHandlers();
+
+    /// <summary>
+    /// Finds the nearest handler that the given test accepts, and the node which that handler
+    /// protects. Both are null when no handler on the path is accepted, which means that the
+    /// exception leaves the outermost node of the path.
+    /// </summary>
+    IExceptionHandler FindHandler(Predicate<IExceptionHandler> catches, out IExecutableNode protectedNode);
 }
 
 public class RaiseExceptionAction : XmiElement, IRaiseExceptionAction
@@ -65,6 +87,7 @@
     /// <summary>
     /// The public properties pass straight through to the fields with no validation. Assigning a
     /// list stores the caller's list instance itself, so later changes by the caller show up here.
+    /// A list may even be set to null; the handler search below treats that as an empty list.
     /// </summary>
     public IInputPin Exception { get => _exception; set => _exception = value; }
     public IClassifier Context { get => _context; set => _context = value; }
@@ -132,6 +155,57 @@
     IRedefinableElement IElement.Owner { get => Owner; set => Owner = value; }
 
     /// <summary>
+    /// The path is computed on every call, because handlers and containers can be reassigned at
+    /// any time. The returned list is a new one and can be changed freely by the caller.
+    /// </summary>
+    public List<IExecutableNode> GetPropagationPath()
+    {
+        List<IExecutableNode> path = new List<IExecutableNode>();
+        IExecutableNode node = this;
+        // A malformed model can make a node enclose itself, directly or through others. Stopping
+        // at the first node that is already on the path keeps the climb finite.
+        while (node != null && !path.Exists(visited => ReferenceEquals(visited, node)))
+        {
+            path.Add(node);
+            node = GetEnclosingNode(node);
+        }
+        return path;
+    }
+
+    public List<IExceptionHandler> GetReachableHandlers()
+    {
+        List<IExceptionHandler> reachable = new List<IExceptionHandler>();
+        foreach (IExecutableNode node in GetPropagationPath())
+        {
+            foreach (IExceptionHandler handler in GetHandlers(node))
+            {
+                if (!reachable.Exists(known => ReferenceEquals(known, handler))) reachable.Add(handler);
+            }
+        }
+        return reachable;
+    }
+
+    /// <summary>
+    /// Whether a handler fits the exception's type is left to the catches test. Handlers on the
+    /// same node are tried in list order, and those of an outer node only after all inner ones.
+    /// </summary>
+    public IExceptionHandler FindHandler(Predicate<IExceptionHandler> catches, out IExecutableNode protectedNode)
+    {
+        if (catches == null) throw new ArgumentNullException(nameof(catches));
+        foreach (IExecutableNode node in GetPropagationPath())
+        {
+            foreach (IExceptionHandler handler in GetHandlers(node))
+            {
+                if (!catches(handler)) continue;
+                protectedNode = node;
+                return handler;
+            }
+        }
+        protectedNode = null;
+        return null;
+    }
+
+    /// <summary>
     /// The internal constructor is reached through the Load methods and sets the XmiType tag once
     /// the base constructor has taken the file and parent.
     /// </summary>
@@ -180,6 +254,38 @@
             ((RaiseExceptionAction)ret).LoadContent(xelem);
         }
         return ret;
+    }
+
+    /// <summary>
+    /// Returns the structured node around the given node, or null when none is stated.
+    /// InStructuredNode is the direct statement and wins. InGroup comes next, since a structured
+    /// node is also an activity group, and Owner is the last resort.
+    /// </summary>
+    private static IExecutableNode GetEnclosingNode(IExecutableNode node)
+    {
+        IActivityNode activityNode = node as IActivityNode;
+        IStructuredActivityNode enclosing = activityNode?.InStructuredNode;
+        if (enclosing == null && activityNode?.InGroup != null)
+        {
+            foreach (IActivityGroup candidate in activityNode.InGroup)
+            {
+                enclosing = candidate as IStructuredActivityNode;
+                if (enclosing != null) break;
+            }
+        }
+        // An owner of any other kind, such as the activity itself, ends the path.
+        if (enclosing == null) enclosing = (node as IElement)?.Owner as IStructuredActivityNode;
+        return enclosing as IExecutableNode;
+    }
+
+    /// <summary>
+    /// Returns the handlers attached to one node, without null entries and never as a null list.
+    /// </summary>
+    private static List<IExceptionHandler> GetHandlers(IExecutableNode node)
+    {
+        List<IExceptionHandler> handlers = node.Handler;
+        if (handlers == null) return new List<IExceptionHandler>();
+        return handlers.FindAll(handler => handler != null);
     }
 
     protected override void LoadContent(XElement xelem)
@@ -226,13 +332,16 @@
         // the entries from the second element.
         OwnedComment = XmiElement.LoadList<IComment>(File, this, xelem, "ownedComment", (file, parent, elem) => Comment.Load(file, parent, elem));
         OwnedElement = XmiElement.LoadList<IRedefinableElement>(File, this, xelem, "ownedElement", (file, parent, elem) => RedefinableElement.Load(file, parent, elem));
+        // Besides being a member of its own, Owner is where GetEnclosingNode looks when neither
+        // inStructuredNode nor inGroup names a structured node.
         Owner = RedefinableElement.Load(File, this, xelem, "owner");
     }
 
     /// <summary>
     /// The attributes come before base.SaveContent and every child element. Once element content
     /// has been written, XmlTextWriter throws on WriteAttributeString, so these two lines must stay
-    /// ahead of any element output.
+    /// ahead of any element output. The propagation path and the reachable handlers are derived
+    /// from other members, so nothing is written for them.
     /// </summary>
     public override void SaveContent(XmlTextWriter xw)
     {
